The level-progress tests only check what the game holds in memory right after a win. Nothing shows that stars, unlocked levels, passed worlds or the world totals come back after a restart. Only coins, heroes and skills are checked that way. A save that silently drops a level's ranking would still pass every level test. Each level scenario should run twice: once as it does now, and once with a restart between the wins and the checks. There should also be a case showing that a win in one world leaves another world's saved progress alone.

The class already has a clear idea of what a restart is. The constructor starts every test from a fresh PlayerPrefs file and calls Game.Reload. The doc comment says a restart is Game.Reload, which clears the statics and reads PlayerPrefs from the file again. The Win helper drives StUserMap the way the grid controller saves a won level: it sets CurrentWorldLevel and CurrentMapLevel, then calls setInfoMapLevelId2 with the stars. Rankings reads getUserMapLevelById(world, i).Ranking for the first count levels of a world.

The gap is that only the hero test ever restarts between acting and checking. The three level tests assert right after Win, against whatever StUserMap.Instance holds in memory. They prove the rules: a win unlocks the next level only from the highest unlocked one, the last level passes the world, and the totals span passed worlds. They do not prove that any of it was written where Game.Reload would find it. For a game whose whole point of progress is coming back tomorrow, that is the weaker half of the check.

I want an option, not a second copy of each test. xUnit is already imported, so I turn the three level facts into theories with InlineData(false) and InlineData(true), each taking a restart flag. One small static helper, Checkpoint, calls Game.Reload only when the flag is set. I put it between the acting and the asserting. With false, each test does everything it does today, so no current check is lost or loosened. With true, the same expected values must come from a reloaded file.

I considered two alternatives. One is a restart parameter on Win itself. The other is a class-level switch. Putting the reload inside Win would reload after every one of the twenty wins in the world-passing test, which is wasteful. It would also reload right before NextLevel. Whether CurrentWorldLevel and CurrentMapLevel survive a reload is probably not something the save covers, since Win sets them fresh each time. A NextLevel after a reload might then start from the wrong level and fail for a reason unrelated to saved progress. A separate checkpoint call lets each test choose the exact moment, which keeps the NextLevel step as it is.

In the first test I place a checkpoint after each of the two wins. Take the restart case. After Win(0, 0, 2) and a reload, Rankings(0, 3) must still be {2, 0, -1}. Today that value is only checked in memory. After Win(0, 0, 3) and another reload, it must be {3, 0, -1}, and getTotalRankingVangByWordID(0) must still be 1. That also covers the second win being applied on top of a reloaded state rather than a still-live one.

In the world-passing test the checkpoint goes after the nineteen one-star wins, before the check that getMaxPassedMapWordId is 0. The last win, the check for 1, NextLevel and the check that play moves to world 1 level 0 stay together with no reload in between. After that I add a second checkpoint. I assert again that the passed world is 1, and that the saved rankings of world 0 still hold a 1 at level 0 and a 2 at level 19. Those are the stars Win gave them. With restart false, these extra lines only re-read memory and must agree, which they will if the in-memory state is consistent.

In the hero-table test the checkpoint goes after the three Win(w, 19, 1) calls, before the total-star and total-level checks. With restart true, getTotalStar must still give 3 and getTotalLevel 60 from the reloaded prefs. After that the test restarts into SelectIndex anyway, which probably reloads again. So the rest of it is unaffected by the flag.

The new case is about worlds not bleeding into each other, which none of the current tests checks. It wins world 1 level 0 with three stars, then checkpoints. It then asserts three things. World 0's first three rankings are still the untouched {0, -1, -1} that the first test asserts at start. World 1's level 0 holds 3. The gold-level counts split as 0 for world 0 and 1 for world 1. I keep it away from anything about which level of world 1 becomes unlocked, because the rules for an unplayed world's first level are not pinned down anywhere here. I do rely on setInfoMapLevelId2 recording a ranking in a world that has not been reached. The hero-table test already wins level 19 of worlds 1 and 2 directly, which probably means the same thing.

The hero test stays a Fact. It already restarts by design, so a flag would add nothing. I also mend the class comment. It now says that the level tests run once as played and once with a restart before their checks, so the next reader knows why those methods take a bool.

One thing the restart runs can reveal is a check that was only ever true in memory. If a restart case fails, that is the finding these cases exist to surface, not a flaw in the cases. Expected values are identical across both InlineData rows, so any divergence points straight at the save path.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Saved progress through the game's own classes, each test on a fresh PlayerPrefs file; a restart
-/// is Game.Reload (statics cleared, PlayerPrefs read again from the file).
+/// is Game.Reload (statics cleared, PlayerPrefs read again from the file). Level tests run twice:
+/// once as played, once with a restart before their checks, so what they check is what was saved.
 /// </summary>
 public class ProgressTests
 {
@@ -29,35 +30,71 @@
 		return result;
 	}
 
-	[Fact]
-	public void AWinUnlocksTheNextLevelOnlyFromTheHighestUnlockedOne()
+	// Between the wins and the checks: with restart set, the checks read progress back from the file.
+	static void Checkpoint(bool restart)
+	{
+		if (restart)
+			Game.Reload();
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AWinUnlocksTheNextLevelOnlyFromTheHighestUnlockedOne(bool restart)
 	{
 		Assert.Equal(new[] { 0, -1, -1 }, Rankings(0, 3));
 		Win(0, 0, 2);
+		Checkpoint(restart);
 		Assert.Equal(new[] { 2, 0, -1 }, Rankings(0, 3));
 		Win(0, 0, 3);
+		Checkpoint(restart);
 		Assert.Equal(new[] { 3, 0, -1 }, Rankings(0, 3));
 		Assert.Equal(1, StUserMap.Instance.getTotalRankingVangByWordID(0));
 	}
 
-	[Fact]
-	public void TheLastLevelsWinPassesTheWorld()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AWinInOneWorldLeavesTheOthersAlone(bool restart)
+	{
+		Win(1, 0, 3);
+		Checkpoint(restart);
+		Assert.Equal(new[] { 0, -1, -1 }, Rankings(0, 3));
+		Assert.Equal(3, Rankings(1, 1)[0]);
+		Assert.Equal(0, StUserMap.Instance.getTotalRankingVangByWordID(0));
+		Assert.Equal(1, StUserMap.Instance.getTotalRankingVangByWordID(1));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheLastLevelsWinPassesTheWorld(bool restart)
 	{
 		for (int i = 0; i < 19; i++)
 			Win(0, i, 1);
+		Checkpoint(restart);
 		Assert.Equal(0, StUserMap.Instance.getMaxPassedMapWordId());
 		Win(0, 19, 2);
 		Assert.Equal(1, StUserMap.Instance.getMaxPassedMapWordId());
 		// The win popup moves play on to the next world's first level.
 		StUserMap.Instance.NextLevel();
 		Assert.Equal(new[] { 1, 0 }, new[] { StUserMap.Instance.CurrentWorldLevel, StUserMap.Instance.CurrentMapLevel });
+		// Moving on loses nothing: the world stays passed with its stars.
+		Checkpoint(restart);
+		Assert.Equal(1, StUserMap.Instance.getMaxPassedMapWordId());
+		int[] world0 = Rankings(0, 20);
+		Assert.Equal(1, world0[0]);
+		Assert.Equal(2, world0[19]);
 	}
 
-	[Fact]
-	public void WithEveryWorldPassedALevelStillOpensTheHeroTable()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void WithEveryWorldPassedALevelStillOpensTheHeroTable(bool restart)
 	{
 		for (int w = 0; w < 3; w++)
 			Win(w, 19, 1);
+		Checkpoint(restart);
 		// Every world passed: the totals take all three worlds, one bronze level each.
 		Assert.Equal(3, StUserMap.Instance.getTotalStar());
 		Assert.Equal(60, StUserMap.Instance.getTotalLevel());
